Activating the Patient Collections tab always loads a page, except when the activation comes from an item selection. A caller that only wants to bring the tab forward therefore sends the user back to the landing page and loses their place. Let callers pass a KeepCurrentPage parameter set to true to leave the page alone. If the request also names a dunning messages page, that page should still open.

Activate casts its parameter to GeneralParameters, builds a path with BuildUrl and navigates to it through the detail's auth URL. BuildUrl has only one input, DunningMessagesSettingUrl, and falls back to an empty fragment when that key is missing. So a request that names no page is treated as a request for the landing page. The only exemption is activation reached from an item selection, and a caller cannot ask for that through its parameters. What is missing is a way to say "show the tab, leave the content".

I could make every activation without a DunningMessagesSettingUrl keep its page, but that changes what existing callers get: a null or empty request loads the landing page today, and some of them probably rely on that as a refresh. Widening the item-selection exemption is no better, because it depends on how the call arrived and not on what the caller wants. An opt-in key fits the way the task already takes its options. With the key absent or false, Activate carries on to the same BuildUrl and Navigate calls as before.

The two keys can arrive together, so I need a rule. A named page is the more specific wish, and silently ignoring it would be confusing, so it wins. An empty DunningMessagesSettingUrl names nothing and gives the same path as a missing one, so it should not defeat KeepCurrentPage. To keep both decisions on the same reading of that key, I move the lookup out of BuildUrl into a small helper that both use. I read the flag with Convert.ToBoolean, in line with the Convert.ToString already used for the other key: a boolean or the text "true" works, null counts as false, and text that is not a boolean throws.

Take a request holding only KeepCurrentPage = true. At present the key is ignored, the path becomes "/patient-collections-ui/#" and the browser navigates there; afterwards Activate returns before building a path. Add DunningMessagesSettingUrl = "messages" and the result is "/patient-collections-ui/#messages" both before and after. A null parameter still casts to null and still gives "/patient-collections-ui/#".

The claims area also hands the request's parameters to the constructor when it creates the task. There is no page to keep at that point, so the flag has no bearing on BuildUrl and the first load goes ahead as usual. If the framework also activates a newly created task, the flag should simply leave that first page in place, which still has to be checked. Tests should pin down the flag alone, the flag with a named page, the flag with an empty page value, the flag set to false, and null parameters. The class summary describes when Activate navigates, so it needs the new exception too.

@@ -2,7 +2,8 @@
  * Hosts the patient collections web UI in an HTML5 task tab, available only with the dunning
  * management feature. The constructor and Activate both build the page path from an optional
  * DunningMessagesSettingUrl parameter, which is placed after the '#'. Activate navigates through
- * the detail's auth URL unless it was reached from an item-selection call. Browser_BeforeBrowse
+ * the detail's auth URL unless it was reached from an item-selection call, or the caller sets the
+ * optional KeepCurrentPage parameter without naming a page to open. Browser_BeforeBrowse
  * intercepts two kinds of page navigation and starts native tasks for them.
  */
 using System;
@@ -42,8 +43,24 @@
             // If the parameters are null or the key is missing, the path is
             // "/patient-collections-ui/#". A value of "messages" yields
             // "/patient-collections-ui/#messages".
-            string dunningMessagesAnchor = parameters != null && parameters.ContainsKey("DunningMessagesSettingUrl") ? Convert.ToString(parameters["DunningMessagesSettingUrl"]) : "";
-            return @"/patient-collections-ui/#" + dunningMessagesAnchor;
+            return @"/patient-collections-ui/#" + GetDunningMessagesAnchor(parameters);
+        }
+
+        private string GetDunningMessagesAnchor(GeneralParameters parameters)
+        {
+            return parameters != null && parameters.ContainsKey("DunningMessagesSettingUrl") ? Convert.ToString(parameters["DunningMessagesSettingUrl"]) : "";
+        }
+
+        private bool ShouldKeepCurrentPage(GeneralParameters parameters)
+        {
+            // Keeping the page is opt-in: without the key, activation navigates.
+            if (parameters == null || !parameters.ContainsKey("KeepCurrentPage"))
+                return false;
+
+            // A page named by the caller takes precedence over keeping the current one. An empty
+            // DunningMessagesSettingUrl names no page.
+            return Convert.ToBoolean(parameters["KeepCurrentPage"])
+                && string.IsNullOrEmpty(GetDunningMessagesAnchor(parameters));
         }
 
         public override void Activate(ParametersObject parameter)
@@ -57,6 +74,10 @@
             // A null parameter casts to null, which BuildUrl handles as an empty fragment.
             var parameters = (GeneralParameters)parameter;
             
+            // The caller only wants the tab brought forward, so the user's place is preserved.
+            if (ShouldKeepCurrentPage(parameters))
+                return;
+
             string url = BuildUrl(parameters);
 
             Navigate(_detail.GetAuthUrl(url));
